Material folders cannot be moved once they exist. The only way to reorganise the material tree is to delete a folder and rebuild it somewhere else. `Parent` can be set, but nothing is notified when it changes, so any `Path` shown for the folder, its subfolders or its materials goes stale.

There is a related gap in renaming today. Renaming a folder refreshes its materials, but not the paths of its subfolders.

I want to move a folder under another folder, including one level up, with these properties:
- A move into itself, into one of its own subfolders, or onto a name that is already taken is refused with a clear message.
- The folder's directory on disk moves with it.
- Every path below the folder refreshes.

A folder model here knows its parent only through `Parent`, a plain auto-property. `Path` is computed on every read by combining `Parent.Path` with `Name`. Changing `Parent` therefore changes `Path` for this folder and for everything beneath it. The model does not say so: no PropertyChanged is raised for `Parent`, `Path` or `NewPath`, and materials are not told either.

Materials compute their full paths from `Folder.Path` and the project folder, so a moved folder's materials would also go on showing and using old locations. The only operations on the tree are adding folders from outside and `RemoveFolder`, which asks for confirmation and drops a direct child. There is no way to relocate a subtree.

Renaming has a smaller, related gap. `NotifyNameChanged` raises `Name` and `Path` for the folder itself and calls `NotifyNameChanged` on every material in `AllMaterials`. It never raises `Path` or `NewPath` on the subfolders, although their paths start with this folder's name.

Take a root `Resources` with a child `Wood` and a grandchild `Oak`. Renaming `Wood` to `Timber` leaves a binding on Oak's `Path` showing `Resources\Wood\Oak`, although reading the property now gives `Resources\Timber\Oak`.

Now suppose someone sets `Oak.Parent` to the root to move it out a level. `Oak.Path` becomes `Resources\Oak`, but nothing announces it. Oak also still sits in Wood's `Folders`, so it is in two places at once.

I want the move to live in the target folder, as a method that receives the folder being moved. Two alternatives come to mind. The first is a method on the moving folder that takes a destination. The second is to let callers juggle `Folders` and `Parent` themselves. I prefer the target-side method because it mirrors how the class already works: `RemoveFolder` is called on the parent with the child as argument, and `DeleteCommand` routes through `Parent.RemoveFolder(this)`.

A drop target in the view also naturally asks "can you take this folder?" So I pair the move with a validation method shaped like `IsNewNameValid`. It returns a bool and reports the first failure through an out message. That lets the UI disable a drop or explain a refusal without attempting it.

The checks, in order, are these:
- The folder must be non-null.
- It must belong to the same project.
- It must not be the root, because its `Parent` is null and there is nothing to detach it from.
- It must not be the target itself or an ancestor of the target. Otherwise the move would create a cycle that makes `Path` and `AllMaterials` recurse forever.
- It must not already sit in the target.
- Its name must not clash with a different subfolder of the target.

For the ancestor test, I walk the target's `Parent` chain upward. That is cheap and cannot loop as long as the tree has no cycles, which is exactly what the test protects.

The duplicate-name test is the same comparison `IsNewNameValid` already makes against siblings: exclude one folder by `Id`, collect the `Name`s, and use `Contains`. I pull that into a small public helper on the parent folder and have both callers use it. Renaming then keeps its exact, case-sensitive behaviour, and moving checks names the same way rather than by a second, subtly different rule.

`Parent` becomes a full property with a backing field. It raises `Parent` and, once the folder is built, walks the subtree and raises `Path` and `NewPath` for every folder and `NotifyNameChanged` for every material. It then calls `Project.MaterialsUpdated()`.

The "once built" condition matters. Two of the three constructors assign `Parent` before `Init` sets `Project`. The source-based constructor also creates children with `this` as their parent while the parent is still being built. So the walk is skipped while `Project` is null. That is not a general null guard: it marks the construction phase, during which no binding can be listening anyway.

The subtree walk is shared with renaming. `NotifyNameChanged` keeps raising `Name` and `Path` and calling `MaterialsUpdated`, in that order. It then notifies the direct materials and recurses into the subfolders, instead of looping over `AllMaterials`. The materials reached are exactly the ones `AllMaterials` collects, so every material still gets one `NotifyNameChanged`. Subfolders now also get their `Path` and `NewPath` raised, which fixes the stale `Resources\Wood\Oak` case.

`Init` assigns `Name` before it creates the collections, so the walk has to tolerate null `Materials` and `Folders`, as `AllMaterials` does. `AllMaterials` stays for `ProjectModel`. Its comment claims the Name setter walks that list, which stops being true, so the comment needs correcting.

The move itself follows a fixed order:
1. Validate; on failure show the message in a message box titled "Move Folder", matching how `RemoveFolder` talks to the user.
2. Move the directory on disk.
3. Remove the folder from the old parent's `Folders`, and reselect `Items.FirstOrDefault()` there if the moved folder was selected, exactly as `RemoveFolder` does.
4. Set `Parent` to the target.
5. Add the folder to the target's `Folders`.
6. Select the folder in the target.

Setting `Parent` before the add means that when `FolderCollectionChanged` fires `MaterialsUpdated` and `DetermineSaveState`, the moved materials already report their new paths.

Moving the directory is not optional. The folder-creation code builds directories at `ProjectFolder` combined with `folder.Path`, and material file paths are derived the same way. Relocating the model without the directory would leave every moved material pointing at a file that is not there.

The disk step works like this. When the project folder is empty, or the source directory does not exist, there is nothing to move and the tree change goes ahead. When the destination directory already exists, the move is refused with a message instead of merging or overwriting. `Directory.Move` failures from `IOException` or `UnauthorizedAccessException` are reported and abort the move before the model is touched, so the tree and the disk never disagree.

I also want one move that needs no drop target: moving a folder out one level. A new command calls `Parent.Parent.AcceptFolder(this)`. It does nothing for the root, whose `Parent` is null, and for its direct children, whose `Parent.Parent` is null. It is built the same way as the other two commands in `Init`, and the header comment of the class is extended to mention moving.

For the example tree, calling the move-out command on Oak works as follows. The checks pass, and Oak is neither an ancestor of `Resources` nor the same folder. The directory `<project>\Resources\Wood\Oak` moves to `<project>\Resources\Oak`. Wood's `Folders` becomes empty, and its selection falls to its first material or null. `Oak.Path` reads `Resources\Oak`, with `Path` and `NewPath` raised and Oak's materials notified. `Resources.SelectedItem` becomes Oak.

Asking `Oak.AcceptFolder(Wood)` instead is refused: Wood is an ancestor of Oak, so the message says Wood cannot be moved into itself or one of its subfolders.

Tests should pin several things down:
- A folder cannot be moved into itself, into a descendant, or into its current parent.
- A sibling with the same name blocks the move, with "Folder X already exists".
- After a move, the folder appears in exactly one `Folders` collection and its `Parent` is the target.
- `Path` for the folder, a nested subfolder and their materials reflect the new location, and a PropertyChanged for `Path` is raised on a nested subfolder.
- Renaming a folder raises `Path` on its grandchildren.
- Building a tree from a serialized `MaterialFolder` raises nothing through the `Parent` setter and does not fail while `Project` is still unset.

@@ -5,6 +5,8 @@
  * Collection and item changes go to the owning ProjectModel, which is told that materials changed
  * and asked to recompute its save state. Renames are staged in NewName and checked by
  * IsNewNameValid. The Rename and Delete commands call ApplicationState and the parent folder.
+ * A folder can be moved under another folder through AcceptFolder on the target, which checks
+ * the move first, moves the directory on disk and refreshes the paths of the whole subtree.
  */
 using GraphicEditor.App.ViewModel;
 using GraphicEditor.App.ViewModel.Edit;
@@ -30,6 +32,8 @@
 
 		private ModelBase _SelectedItem;
 
+		private MaterialFolderModel _Parent;
+
 		public ProjectModel Project
 		{
 			get;
@@ -96,8 +100,27 @@
 		}
 		public MaterialFolderModel Parent
 		{
-			get;
-			set;
+			get
+			{
+				return _Parent;
+			}
+			set
+			{
+				if (_Parent == value)
+				{
+					return;
+				}
+				_Parent = value;
+				NotifyPropertyChanged("Parent");
+				// The constructors assign Parent before Init sets Project, so nothing below the
+				// folder is notified while it is being built. After that, a new parent changes the
+				// Path of this folder, of its subfolders and of its materials.
+				if (Project != null)
+				{
+					NotifySubtreePathChanged();
+					Project.MaterialsUpdated();
+				}
+			}
 		}
 		IEnumerable<IMaterial> IMaterialFolder.Materials
 		{
@@ -138,7 +161,7 @@
 			{
 				List<IMaterial> list = new List<IMaterial>();
 				// The null checks matter because Init assigns Name before the collections exist,
-				// and the Name setter walks this list.
+				// and ProjectModel may read this list while a folder is still being built.
 				if (Materials != null)
 				{
 					list.AddRange(Materials);
@@ -222,6 +245,11 @@
 			get;
 			set;
 		}
+		public System.Windows.Input.ICommand MoveOutCommand
+		{
+			get;
+			set;
+		}
 		public MaterialFolderModel(ProjectModel project, MaterialFolder source, MaterialFolderModel parent = null)
 		{
 			Parent = parent;
@@ -265,6 +293,66 @@
 				}
 			}
 		}
+		public bool AcceptFolder(MaterialFolderModel folder)
+		{
+			string message;
+			if (!CanAcceptFolder(folder, out message))
+			{
+				System.Windows.MessageBox.Show(message, "Move Folder");
+				return false;
+			}
+			// The directory is moved first so that a failure on disk leaves the tree untouched.
+			if (!MoveFolderDirectory(folder))
+			{
+				return false;
+			}
+			MaterialFolderModel oldParent = folder.Parent;
+			oldParent.Folders.Remove(folder);
+			if (oldParent.SelectedItem == folder)
+			{
+				oldParent.SelectedItem = oldParent.Items.FirstOrDefault();
+			}
+			// Parent is switched before the folder joins this collection, so the collection-changed
+			// handlers already see the new paths.
+			folder.Parent = this;
+			Folders.Add(folder);
+			SelectedItem = folder;
+			return true;
+		}
+		private bool MoveFolderDirectory(MaterialFolderModel folder)
+		{
+			if (string.IsNullOrEmpty(Project.ProjectFolder))
+			{
+				// Without a project folder there is nothing on disk, so only the tree changes.
+				return true;
+			}
+			string source = System.IO.Path.Combine(Project.ProjectFolder, folder.Path);
+			string destination = System.IO.Path.Combine(Project.ProjectFolder, Path, folder.Name);
+			if (!System.IO.Directory.Exists(source))
+			{
+				return true;
+			}
+			if (System.IO.Directory.Exists(destination))
+			{
+				System.Windows.MessageBox.Show(string.Format("Folder {0} already exists on disk", destination), "Move Folder");
+				return false;
+			}
+			try
+			{
+				System.IO.Directory.Move(source, destination);
+			}
+			catch (System.IO.IOException ex)
+			{
+				System.Windows.MessageBox.Show(string.Format("Could not move folder {0}: {1}", folder.Name, ex.Message), "Move Folder");
+				return false;
+			}
+			catch (System.UnauthorizedAccessException ex)
+			{
+				System.Windows.MessageBox.Show(string.Format("Could not move folder {0}: {1}", folder.Name, ex.Message), "Move Folder");
+				return false;
+			}
+			return true;
+		}
 		public void MaterialCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
 			NotifyPropertyChanged("Items");
@@ -295,9 +383,62 @@
 			}
 			// Duplicates are checked against the siblings' current Name. This folder is excluded by
 			// Id. Parent must be non-null here.
-			if (Parent.Folders.Where((MaterialFolderModel x) => x.Id != Id).Select((MaterialFolderModel x) => x.Name).ToList().Contains(NewName))
+			if (Parent.HasSubfolderNamed(NewName, Id))
 			{
 				message = string.Format("Folder {0} already exists", NewName);
+				return false;
+			}
+			message = "";
+			return true;
+		}
+		public bool HasSubfolderNamed(string name, long excludedId)
+		{
+			// Names are compared exactly, the same way for renames and for moves.
+			return Folders.Where((MaterialFolderModel x) => x.Id != excludedId).Select((MaterialFolderModel x) => x.Name).ToList().Contains(name);
+		}
+		public bool IsAncestorOf(MaterialFolderModel folder)
+		{
+			for (MaterialFolderModel current = (folder != null) ? folder.Parent : null; current != null; current = current.Parent)
+			{
+				if (current == this)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		public bool CanAcceptFolder(MaterialFolderModel folder, out string message)
+		{
+			// Checks run in order, and the first failure sets the message. A folder may not move
+			// into itself or below itself, because Path and AllMaterials would never end.
+			if (folder == null)
+			{
+				message = "No folder to move";
+				return false;
+			}
+			if (folder.Project != Project)
+			{
+				message = string.Format("Folder {0} belongs to another project", folder.Name);
+				return false;
+			}
+			if (folder.Parent == null)
+			{
+				message = "The root folder cannot be moved";
+				return false;
+			}
+			if (folder == this || folder.IsAncestorOf(this))
+			{
+				message = string.Format("Folder {0} cannot be moved into itself or one of its subfolders", folder.Name);
+				return false;
+			}
+			if (folder.Parent == this)
+			{
+				message = string.Format("Folder {0} is already in {1}", folder.Name, Path);
+				return false;
+			}
+			if (HasSubfolderNamed(folder.Name, folder.Id))
+			{
+				message = string.Format("Folder {0} already exists", folder.Name);
 				return false;
 			}
 			message = "";
@@ -308,11 +449,32 @@
 			NotifyPropertyChanged("Name");
 			NotifyPropertyChanged("Path");
 			Project.MaterialsUpdated();
-			// Every material in the subtree is notified, not only direct children, because
-			// AllMaterials recurses.
-			foreach (MaterialModel material in AllMaterials)
-			{
-				material.NotifyNameChanged();
+			// Every material in the subtree is notified, and every subfolder's Path as well,
+			// because all of their paths start with this folder's name.
+			NotifyContentsPathChanged();
+		}
+		private void NotifySubtreePathChanged()
+		{
+			NotifyPropertyChanged("Path");
+			NotifyPropertyChanged("NewPath");
+			NotifyContentsPathChanged();
+		}
+		private void NotifyContentsPathChanged()
+		{
+			// The collections are still null while Init assigns Name.
+			if (Materials != null)
+			{
+				foreach (MaterialModel material in Materials)
+				{
+					material.NotifyNameChanged();
+				}
+			}
+			if (Folders != null)
+			{
+				foreach (MaterialFolderModel folder in Folders)
+				{
+					folder.NotifySubtreePathChanged();
+				}
 			}
 		}
 		private void Init(ProjectModel project, long id, string name)
@@ -335,6 +497,15 @@
 			{
 				Parent.RemoveFolder(this);
 			}, false);
+			// Move out places this folder next to its parent, one level up. The root folder and
+			// its direct children have nowhere to go, so the command does nothing for them.
+			MoveOutCommand = new DelegateCommand(delegate
+			{
+				if (Parent != null && Parent.Parent != null)
+				{
+					Parent.Parent.AcceptFolder(this);
+				}
+			}, false);
 		}
 	}
 }
